When ASPNETCORE_ENVIRONMENT is set but the folder has no Serilog config file for that environment, all logging is switched off, even if a plain serilog.json sits right beside the assembly. The only sign is one line on standard error. Please let the logger use serilog.json in that case, so that a new or rarely used environment still gets logs. A file made for the environment must still win and be used alone. Standard error should say when the default file stands in, and name every file looked for when none exists.

BuildLoggerProvider works out exactly one config path. With ASPNETCORE_ENVIRONMENT empty it is serilog.json in the assembly folder; otherwise it is serilog.{environment}.json with the name lower-cased. If that single path does not exist, the method writes one line to standard error and registers NullLoggerProvider, so every logger writes nothing. Nothing ever checks whether serilog.json is there once an environment name is set, and that is the whole cause of the gap.

The case is easy to hit. The variable is a general ASP.NET Core one, so a host or a developer profile may well set it for reasons unrelated to this library. Take "Staging" in a folder /app that holds only serilog.json. Today the path is /app/serilog.staging.json, File.Exists returns false, and the provider is the null one. A perfectly usable configuration lies next to it and is ignored, and the missing logs are noticed only when somebody needs them.

I want the lookup to be an ordered list: the environment file first, then the default, with only the default in the list when no environment is set. The first one that exists is loaded. For "Staging" in that same folder the list is /app/serilog.staging.json and /app/serilog.json, the second is picked, and Serilog is built from it. For "Production" with serilog.production.json present, the first entry is picked, as happens today, whether or not a default file is also there.

The other obvious route is layering: load serilog.json always and put the environment file on top, as ASP.NET Core does with its own settings. I decide against it. Configuration arrays merge by index, so a list of sinks in the default file would mix with the list in the environment file, and an installation that has both files today could suddenly gain sinks or get odd combinations of arguments. Picking exactly one file leaves every setup whose environment file exists with the configuration it already has. It also means the path given to AddJsonFile can simply be the path that was found, where the present code builds the same name a second time.

The stand-in should not be silent. Someone who misspells the file name, or forgets to deploy it, today at least gets the line on standard error, and I do not want to lose that hint. So when the chosen path is not the first candidate, a line names the file that was wanted and the one used instead. No logger exists yet at that moment, so Console.Error, which this method already uses for the missing file, is the right channel.

When nothing is found the outcome stays the null provider, but the message has to be honest about what was tried. With no environment set there is one candidate and the text reads exactly as it does now: Logging config file not found '/app/serilog.json'. With "Staging" and an empty folder it names both paths, joined by "or". The comment below it speaks of "the file" being missing, which no longer fits a search over two names, so its wording changes too.

A few edges deserve a thought. The fallback answers absence only: an environment file that exists but holds broken JSON is still the one chosen and still fails to load, which is better than hiding the mistake behind the default. An empty variable counts as not set, as it does now. The one noticeable difference is for an installation that, on purpose or not, stayed quiet because its environment file was missing while serilog.json was present; it will start to log. That is the point of the request, but it belongs in the release notes.

Tests should pin down four folder states with "Staging" set: both files, only the environment file, only the default, and neither. The first two must load the environment file with no line on standard error, the third must load the default with the notice, and the last must give the null provider with both paths in the message. A fifth case with the variable unset should check that only serilog.json is sought and that the text is unchanged. Because the provider is built once per process, each case probably needs its own process.

@@ -36,6 +36,11 @@
         private static string _logFilePath;
 
         /// <summary>
+        /// Config file used when there is no environment, or no file for the environment.
+        /// </summary>
+        private const string DefaultConfigFileName = "serilog.json";
+
+        /// <summary>
         /// Initialize the Extension Specific Logger Provider
         /// </summary>
         private static readonly Lazy<ILoggerProvider> LoggerProvider = new Lazy<ILoggerProvider>(BuildLoggerProvider);
@@ -158,15 +163,19 @@
             var assemblyFolder = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
             var environment = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
-            // With no ASPNETCORE_ENVIRONMENT the file is "serilog.json". Otherwise the name is
-            // lower-cased, so "Production" becomes "serilog.production.json".
-            var filePath = Path.Combine(assemblyFolder, string.IsNullOrEmpty(environment) ? "serilog.json" : $"serilog.{environment.ToLowerInvariant()}.json");
-
-            //Check if file exists
-            if (File.Exists(filePath))
-            {
+            // The first file that exists is used alone; the files are never merged.
+            var candidates = GetConfigFileCandidates(assemblyFolder, environment);
+            var filePath = Array.Find(candidates, File.Exists);
+
+            //Check if a file was found
+            if (filePath != null)
+            {
+                // No logger exists yet, so standard error has to tell that the default stands in.
+                if (filePath != candidates[0])
+                    Console.Error.WriteLine($"Logging config file not found '{candidates[0]}', using '{filePath}'");
+
                 var configuration = new ConfigurationBuilder()
-                                .AddJsonFile(Path.Combine(assemblyFolder, string.IsNullOrEmpty(environment) ? "serilog.json" : $"serilog.{environment.ToLowerInvariant()}.json"))
+                                .AddJsonFile(filePath)
                                 .AddEnvironmentVariables()
                                 .Build();
 
@@ -192,17 +201,31 @@
             }
             else
             {
-                Console.Error.WriteLine($"Logging config file not found '{filePath}'");
-            }
-
-            // When the file is missing, every logger writes nothing, and the only sign of this is
-            // the line on standard error above.
+                var triedPaths = string.Join("' or '", candidates);
+                Console.Error.WriteLine($"Logging config file not found '{triedPaths}'");
+            }
+
+            // When no config file is found, every logger writes nothing, and the only sign of this
+            // is the line on standard error above.
             AddProvider(NullLoggerProvider.Instance);
 
             return NullLoggerProvider.Instance;
         }
 
         
+
+        /// <summary>
+        /// The config files to look for, in order of preference.
+        /// </summary>
+        private static string[] GetConfigFileCandidates(string folder, string environment)
+        {
+            var defaultPath = Path.Combine(folder, DefaultConfigFileName);
+            if (string.IsNullOrEmpty(environment)) return new[] { defaultPath };
+
+            // The name is lower-cased, so "Production" becomes "serilog.production.json".
+            var environmentPath = Path.Combine(folder, $"serilog.{environment.ToLowerInvariant()}.json");
+            return new[] { environmentPath, defaultPath };
+        }
 
         private static string FindFileSinkPath(IConfiguration configuration)
         {
